Paths and templates can carry percent-delimited markers such as %TODAY% or %COMPUTER%, which are swapped for real values at run time. A marker that is misspelled, or typed in the wrong case, is simply left in the text, so it ends up in a folder name, file name or message with no warning. The shared constants should offer a way to ask which marker-like words in a text the program does not recognise, so that settings can be checked before they are used. Existing markers, their spelling and every other constant must stay as they are.

The markers are plain string constants, and the header says that StringHelper.ReplaceStrings and ReplaceSimpleIndexFolders swap them for runtime values. That swapping is a series of string.Replace calls, one per marker. Such a call does nothing when its marker is absent, so a word that merely resembles a marker passes through untouched. Nothing in the marker sections says which words are valid as a set. Each one stands alone, and a caller that wants to check a setting has to repeat the list by hand.

The mistake is easy to make. The constant is called COMPUTER_NAME, but its text is "%COMPUTER%", so anyone who knows the code may well type %COMPUTER_NAME%. TEMPLATE_FULL_TEXT is "%FULLTEXT%" with no underscore, which invites the same slip. Replacement is also case-sensitive, so %today% is not %TODAY%.

Take the file name "%COMPUTER_NAME%_%TODAY%.txt" on 5 March 2024. Under the present lines only the date is swapped, giving "%COMPUTER_NAME%_2024-03-05.txt", and that is a legal file name on Windows, so nothing downstream is likely to complain. With the new check, the same input yields a list with the single entry "%COMPUTER_NAME%", which a settings screen or a task runner can show before anything is written.

I want the check beside the marker definitions, because this class is where their spelling is decided. Putting it next to the replacement code is the obvious alternative, but that would create a second list of markers to keep in step with this one. Instead, each group of markers gets a private list directly under its constants: folders, template text, machine and user, date and time. A comment at the top of the first group says that a new marker also belongs in its list, since forgetting that would make the check report a valid word.

I considered building the list by reflection over the class, picking every string constant that starts and ends with a percent sign. It would need no upkeep, but it makes the meaning of a constant depend on its shape, and a constant added later for some other reason could slip in silently. Four short lists are easier to read and to review.

The search itself needs care because percent signs are ordinary characters in names. Simply pairing them from the left goes wrong: in "50%off%TODAY%" the first pair is "%off%", yet the replacement really does find %TODAY% there. So FindUnknownMarkers first takes out every known marker and then looks at what remains, which is close to what the user would see after replacement. For that input the remainder is "50%off " and nothing is reported.

Each known marker is replaced by a space and not by an empty string. With an empty string, "50%a%TODAY%b%" would collapse to "50%ab%" and produce a word that nobody typed. With a space it becomes "50%a b%", which does not fit the pattern. The space only exists in the local working text; the caller's string is immutable and unaffected.

The pattern accepts Latin letters and underscores between two percent signs. Underscores have to be in, otherwise %COMPUTER_NAME% would escape. I leave digits out, because sequences like %20 are common in encoded addresses and would cause noise. The price is that a slip such as %NOW2% goes unnoticed, as does a marker missing one of its percent signs. I accept that: a check that flags ordinary text would soon be ignored.

The result is a list of the distinct words in order of first appearance, empty when all is well or when the text is null or empty. I return the words and do not throw, because an unknown word is not always an error. Somebody may have a folder literally called %TEMP%, and only the caller can decide whether to warn or refuse. The check treats all four groups as known everywhere, so it will not object to %FULLTEXT% in a path, even though that marker is probably meaningful only in templates. Judging by field would require knowledge that belongs to the callers.

The existing constants keep their names, types and values, so the replacement calls in StringHelper compile and behave as before. The lists are private static readonly fields, so no other assembly can alter them. They differ from the constants in one way that the header has to mention: the header explains that const values are copied into calling assemblies, and that is not true of the lists or the method, which stay in this assembly and run from it. I extend the header so its rebuild advice is not read as covering them. The two new using directives come from the standard library, and the syntax stays plain, without LINQ, since the project is probably tied to an older framework.

Nothing calls the check yet. Hooking it into the settings screens or the run path is a decision about how to tell the user, and it belongs with that code. When it is hooked in, it should be given the raw text, before replacement. Afterwards the swapped-in values are part of the string, and a folder or machine name containing percent signs could be mistaken for a marker.

A test should pin that every existing marker constant, passed alone, gives an empty list; that is the guard against a list falling out of step with its constants. It should also pin "%COMPUTER_NAME%_%TODAY%.txt" giving exactly one entry, "%today%" being reported, a word used twice being reported once, and two different unknown words coming back in the order they appear. The awkward percent cases deserve their own assertions: "50%off%TODAY%", "50%a%TODAY%b%" and "100%" should all give an empty list, and so should null and the empty string.

@@ -4,7 +4,13 @@
  * StringHelper.ReplaceStrings and ReplaceSimpleIndexFolders swap for runtime values. Because these
  * are const, their values are copied into each calling assembly at build time, so changing one
  * means rebuilding every assembly that uses it.
+ *
+ * The marker lists and FindUnknownMarkers are not const: they stay in this assembly and are used
+ * from it at run time.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace SimpleShared.Utils
 {
     public static class Constants
@@ -66,7 +72,8 @@
         // Run argument.
         public const string RUN_ARGUMENT = "/run";
 
-        // Replacing.
+        // Replacing. A new marker, here or in the groups below, must also be added to the
+        // *_MARKERS list of its group, or FindUnknownMarkers will report it as unknown.
         public const string DEFAULTINPUT    = "%DEFAULTINPUT%";
         /// <summary>
         /// ReplaceSimpleIndexFolders swaps these markers and DEFAULTINPUT for the RegSettings
@@ -75,8 +82,17 @@
         public const string DEFAULTOUTPUT   = "%DEFAULTOUTPUT%";
         public const string DEFAULTLOG      = "%DEFAULTLOG%";
 
+        // Markers that stand for the default folders.
+        private static readonly string[] FOLDER_MARKERS =
+        {
+            DEFAULTINPUT, DEFAULTOUTPUT, DEFAULTLOG
+        };
+
         // Template full text.
         public const string TEMPLATE_FULL_TEXT = "%FULLTEXT%";
+
+        // Markers that stand for template text.
+        private static readonly string[] TEMPLATE_MARKERS = { TEMPLATE_FULL_TEXT };
 
         // Languages in application.
         public const string LANG_ENGLISH = "English";
@@ -91,6 +107,9 @@
         /// ReplaceStrings swaps these for Environment.UserName and Environment.MachineName.
         /// </summary>
         public const string COMPUTER_NAME   = "%COMPUTER%";
+
+        // Markers that stand for the current user and machine.
+        private static readonly string[] MACHINE_MARKERS = { WINUSER, COMPUTER_NAME };
 
         // Date time.
         public const string TODAY   = "%TODAY%";
@@ -109,6 +128,54 @@
         public const string MINUTE  = "%MINUTE%";
         public const string SECOND  = "%SECOND%";
 
+        // Markers that stand for the current date and time or a part of it.
+        private static readonly string[] DATE_TIME_MARKERS =
+        {
+            TODAY, NOW, MONTH, DAY, YEAR, HOUR, MINUTE, SECOND
+        };
+
         public const int MAX_NUMBER_OF_COMPONENTS = 150;
+
+        // Shape of a marker: Latin letters or underscores between two percent signs.
+        private const string MARKER_PATTERN = "%[A-Za-z_]+%";
+
+        /// <summary>
+        /// Returns the words in the text that look like markers but are not defined in this class,
+        /// each one once, in order of first appearance. The comparison is case-sensitive, so
+        /// "%today%" is unknown. Pass the text as the user typed it, before any replacing.
+        /// </summary>
+        public static List<string> FindUnknownMarkers(string sSourceString)
+        {
+            List<string> unknownMarkers = new List<string>();
+            if (string.IsNullOrEmpty(sSourceString))
+            {
+                return unknownMarkers;
+            }
+
+            string[][] markerGroups =
+            {
+                FOLDER_MARKERS, TEMPLATE_MARKERS, MACHINE_MARKERS, DATE_TIME_MARKERS
+            };
+
+            // Take the known markers out first, so that their percent signs cannot pair up with
+            // stray ones. The space keeps the text on both sides from joining into a new word.
+            foreach (string[] markerGroup in markerGroups)
+            {
+                foreach (string marker in markerGroup)
+                {
+                    sSourceString = sSourceString.Replace(marker, " ");
+                }
+            }
+
+            foreach (Match match in Regex.Matches(sSourceString, MARKER_PATTERN))
+            {
+                if (!unknownMarkers.Contains(match.Value))
+                {
+                    unknownMarkers.Add(match.Value);
+                }
+            }
+
+            return unknownMarkers;
+        }
     }
 }
